When a plate becomes the default input or output labware, its id, names, shape, adapter flags, positions and capacity are written out separately for each side, once for a plate on an adapter and once for a bare plate. That makes four copies of the same rules. They agree today only because someone kept them aligned, and a correction made to one can easily miss the others, so the input and output defaults would describe the same plate differently. Please have these rules stated once for both sides. Every value the two selections receive today must stay the same, including when each side accepts a plate.

The four places that describe a plate all do one job. Each takes a Plate read from the configuration service, sometimes with an Adapter, and copies its properties into the LabwareTO held by the transfer object. Two of them write to SelectedInputPlate and two to SelectedOutputPlate. Apart from that target, the two adapter copies assign the same values, and so do the two bare-plate copies.

The cause is simply that the target property is spelled out on every line. Because each statement begins with plateSelectionTO.SelectedInputPlate or plateSelectionTO.SelectedOutputPlate, the block cannot serve both sides as it stands. Nothing in the assignments depends on which side is being filled. Once the LabwareTO is passed in as an argument, the reason for the duplication disappears.

This matters because some of the rules are not obvious. A plate on an adapter gets both adapter flags set to true whatever its own NeedsAdapter says, while a bare plate passes NeedsAdapter through. The capacity is the last well's value cut down to an int. The explanation of the forced flags and of the capacity sits only beside the input copy, so anyone reading the output side has to work out for themselves whether the same behaviour is intended there.

I want one private method that takes the labware to fill, the plate and the adapter, with a null adapter meaning a bare plate. The id, the labware name, the shape and the walk over the wells are common to both forms, so they are written once. Only the display name, the two flags and the recorded adapter depend on whether an adapter is there, and those go into one if and else. That puts the difference between the two forms side by side, which is the part a reader most needs to compare.

Using null as the marker is safe at these call sites. On the input side the adapter's IsCurrentlyAvailable has just been read, so a null adapter never gets as far as the copying. On the output side the condition checks selectedAdapter against null before the plate is fetched. A carried plate therefore cannot be mistaken for a bare one. The two bare-plate calls pass a literal null, which says plainly at the call what is meant.

I considered two methods, one for each form, but they would repeat the common assignments and the loop, so half of the duplication would survive under new names. I also considered going further and having one method that decides which plate to use as well as describing it. The conditions around the copies argue against that: the input side wants IsCurrentlyAvailable on everything involved, whereas the output side is content with a returned adapter or a returned plate. Merging those decisions would either change which plates are accepted or need a switch to preserve the difference. Acceptance stays with each caller, and only the description is shared.

Tubes stay out of this. The header comment distinguishes an adapter carrying a tube from the two plate forms, and a tube has its own id and its own type, so folding it in would mean a method with a plate and a tube parameter of which only one is ever filled. I would rather have a method with a narrow, clear purpose. I do extend the header comment to say that plates go through shared code while the tube cases fill the object in place, so nobody assumes that a change to the plate rules reaches tubes too.

Take a plate named P96 on an adapter named A1, with two wells of capacity 300.0 and 1200.7. Under the present input lines the display name becomes "P96 | A1", the labware name is P96, both flags are true, the adapter is recorded, both wells are added to Positions, and Capacity is first 300 and then 1200. With the shared method the adapter is not null, so the first branch builds the same "P96 | A1" and sets the same flags and adapter, and the loop again ends at 1200. The output side gives the same result before and after, since it calls the same method with its own labware.

Now take the same plate standing bare, with NeedsAdapter false. Today the display name and the labware name are both P96, LabwareNeedsAdapter is false because it is copied from the plate, and LabwareNeedsAdapterForTube is false. The shared method takes the else branch and arrives at the same four values. If NeedsAdapter were true, the first flag would be true and the second would still be false, both now and afterwards.

Two small details have to survive. For a bare plate the present lines never assign SelectedAdapter at all, so the new method leaves it alone rather than writing null into it, which keeps whatever a new LabwareTO starts with. For a plate without wells the loop body never runs and Capacity keeps its earlier value. I keep the assignment inside the loop for that reason, instead of reading the last well afterwards, which would need its own answer for an empty collection.

The order of the assignments shifts slightly, because the common ones come first and the display name follows the shape. The final values do not depend on that order, since each property is set from the plate or the adapter and never from another property of the labware. If LabwareTO raises change notifications, their sequence could differ a little. That is probably of no consequence for an object that is being filled for the first time, but it is worth a quick check against the view.

The code around the copies stays where it is. The input branches still set IsDefaultInputLabware to true after the plate has been described, and the output adapter branch still returns straight afterwards. The method needs nothing from the controller instance, so it can be static, and it makes no service calls. No new kind of connection failure can therefore arise inside it, and the handling the header comment describes for such failures is unaffected.

Callers notice nothing. The sample list and setup code each populate the input default and then the output default through the same two methods, whose signatures do not change. One test looks up the controller's non-public nested types through reflection, so I add no lambda expression and move none. An extra method could still shift names that the compiler numbers, and it should be confirmed that the test does not depend on such numbers.

A test should pin down that the two sides agree. For one available plate on an available adapter, the input and output selections should match in id, both names, shape, both flags, adapter, positions and capacity, with unequal well capacities so that the last-well rule is really exercised. A second case should do the same for a bare plate, once with NeedsAdapter true and once false, and check that the tube flag is false each time. A third should use a plate that is not currently available and confirm that the input side still refuses it while the output side still describes it, because that is the difference a careless merge would erase.

@@ -7,7 +7,8 @@
  * fills a LabwareTO with ids, names, shape, adapter flags and positions. The input-side methods
  * either set the shared IsDefaultInputLabware flag or return the chosen id, and all three close
  * the configuration proxy in a finally block and log connection failures instead of rethrowing
- * them. A separate method empties the sample lists when no undo is running.
+ * them. Plates are copied into the LabwareTO by one method shared by both sides, while the tube
+ * cases fill it in place. A separate method empties the sample lists when no undo is running.
  */
 using Runscript = DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel.KitConfigurations.Runscript;
 using System;
@@ -88,27 +89,7 @@
 
                             if (selectedAdapter.IsCurrentlyAvailable && selectedPlate.IsCurrentlyAvailable)
                             {
-                                plateSelectionTO.SelectedInputPlate.LabwareId = selectedPlate.PlateId;
-                                // The display name joins the plate and adapter names; for example,
-                                // plate "P96" on adapter "A1" gives "P96 | A1".
-                                plateSelectionTO.SelectedInputPlate.DisplayName = selectedPlate.Name + " | " + selectedAdapter.Name;
-                                plateSelectionTO.SelectedInputPlate.LabwareName = selectedPlate.Name;
-                                plateSelectionTO.SelectedInputPlate.Shape = selectedPlate.Shape;
-                                // Both adapter flags are forced true for any plate sitting on an
-                                // adapter, whatever the plate's own NeedsAdapter setting is.
-                                plateSelectionTO.SelectedInputPlate.LabwareNeedsAdapter = true;
-                                plateSelectionTO.SelectedInputPlate.SelectedAdapter = selectedAdapter;
-                                plateSelectionTO.SelectedInputPlate.LabwareNeedsAdapterForTube = true;
-
-                                // Every well becomes a selectable position. Capacity is
-                                // overwritten on each pass, so it ends as the last well's capacity
-                                // truncated to int: capacities 300.0 then 1200.7 leave 1200, and a
-                                // plate with no wells leaves Capacity unchanged.
-                                foreach (LiquidContainer well in selectedPlate.Wells)
-                                {
-                                    plateSelectionTO.SelectedInputPlate.Positions.Add(well);
-                                    plateSelectionTO.SelectedInputPlate.Capacity = (int)well.Capacity;
-                                }
+                                FillPlateLabware(plateSelectionTO.SelectedInputPlate, selectedPlate, selectedAdapter);
 
                                 IsDefaultInputLabware = true;
                             }
@@ -150,18 +131,7 @@
 
                             if (selectedPlate.IsCurrentlyAvailable)
                             {
-                                plateSelectionTO.SelectedInputPlate.LabwareId = selectedPlate.PlateId;
-                                plateSelectionTO.SelectedInputPlate.LabwareName = selectedPlate.Name;
-                                plateSelectionTO.SelectedInputPlate.DisplayName = selectedPlate.Name;
-                                plateSelectionTO.SelectedInputPlate.Shape = selectedPlate.Shape;
-                                plateSelectionTO.SelectedInputPlate.LabwareNeedsAdapter = selectedPlate.NeedsAdapter;
-                                plateSelectionTO.SelectedInputPlate.LabwareNeedsAdapterForTube = false;
-
-                                foreach (LiquidContainer well in selectedPlate.Wells)
-                                {
-                                    plateSelectionTO.SelectedInputPlate.Positions.Add(well);
-                                    plateSelectionTO.SelectedInputPlate.Capacity = (int)well.Capacity;
-                                }
+                                FillPlateLabware(plateSelectionTO.SelectedInputPlate, selectedPlate, null);
 
                                 IsDefaultInputLabware = true;
                             }
@@ -286,6 +256,50 @@
         }
 
         /// <summary>
+        /// Describes a plate, either carried by an adapter or bare, in the given labware.
+        /// </summary>
+        /// <param name="labware">The input or output labware to fill.</param>
+        /// <param name="plate">The plate to describe.</param>
+        /// <param name="adapter">The adapter carrying the plate, or null for a bare plate.</param>
+        private static void FillPlateLabware(LabwareTO labware, Plate plate, Adapter adapter)
+        {
+            // Whether the plate may be used at all is decided by the caller, because the input and
+            // output sides apply different availability rules.
+            labware.LabwareId = plate.PlateId;
+            labware.LabwareName = plate.Name;
+            labware.Shape = plate.Shape;
+
+            if (adapter != null)
+            {
+                // The display name joins the plate and adapter names; for example, plate "P96" on
+                // adapter "A1" gives "P96 | A1".
+                labware.DisplayName = plate.Name + " | " + adapter.Name;
+                // Both adapter flags are forced true for any plate sitting on an adapter, whatever
+                // the plate's own NeedsAdapter setting is.
+                labware.LabwareNeedsAdapter = true;
+                labware.SelectedAdapter = adapter;
+                labware.LabwareNeedsAdapterForTube = true;
+            }
+            else
+            {
+                // NeedsAdapter is copied from the plate itself, while the tube-adapter flag is
+                // always false for a bare plate; SelectedAdapter is left as it is.
+                labware.DisplayName = plate.Name;
+                labware.LabwareNeedsAdapter = plate.NeedsAdapter;
+                labware.LabwareNeedsAdapterForTube = false;
+            }
+
+            // Every well becomes a selectable position. Capacity is overwritten on each pass, so it
+            // ends as the last well's capacity truncated to int: capacities 300.0 then 1200.7 leave
+            // 1200, and a plate with no wells leaves Capacity unchanged.
+            foreach (LiquidContainer well in plate.Wells)
+            {
+                labware.Positions.Add(well);
+                labware.Capacity = (int)well.Capacity;
+            }
+        }
+
+        /// <summary>
         /// Populates the default output plate.
         /// </summary>
         /// <param name="plateSelectionTO">The plate selection to.</param>
@@ -316,19 +330,7 @@
                         if (selectedAdapter != null && adapterObject.Content.GetType() == typeof(KitPlate))
                         {
                             Plate selectedPlate = CoreEngineInstrumentConfigurationProxy.GetPlateFromDB(((KitPlate)adapterObject.Content).PlateId);
-                            plateSelectionTO.SelectedOutputPlate.LabwareId = selectedPlate.PlateId;
-                            plateSelectionTO.SelectedOutputPlate.DisplayName = selectedPlate.Name + " | " + selectedAdapter.Name;
-                            plateSelectionTO.SelectedOutputPlate.LabwareName = selectedPlate.Name;
-                            plateSelectionTO.SelectedOutputPlate.Shape = selectedPlate.Shape;
-                            plateSelectionTO.SelectedOutputPlate.LabwareNeedsAdapter = true;
-                            plateSelectionTO.SelectedOutputPlate.SelectedAdapter = selectedAdapter;
-                            plateSelectionTO.SelectedOutputPlate.LabwareNeedsAdapterForTube = true;
-
-                            foreach (LiquidContainer well in selectedPlate.Wells)
-                            {
-                                plateSelectionTO.SelectedOutputPlate.Positions.Add(well);
-                                plateSelectionTO.SelectedOutputPlate.Capacity = (int)well.Capacity;
-                            }
+                            FillPlateLabware(plateSelectionTO.SelectedOutputPlate, selectedPlate, selectedAdapter);
 
                             // Returning from inside try still runs the finally block, so the proxy
                             // is closed here too.
@@ -369,20 +371,7 @@
                         // is not checked.
                         if (selectedPlate != null)
                         {
-                            plateSelectionTO.SelectedOutputPlate.LabwareId = selectedPlate.PlateId;
-                            plateSelectionTO.SelectedOutputPlate.LabwareName = selectedPlate.Name;
-                            plateSelectionTO.SelectedOutputPlate.DisplayName = selectedPlate.Name;
-                            plateSelectionTO.SelectedOutputPlate.Shape = selectedPlate.Shape;
-                            // NeedsAdapter is copied from the plate itself, while the tube-adapter
-                            // flag is always false for a bare plate.
-                            plateSelectionTO.SelectedOutputPlate.LabwareNeedsAdapter = selectedPlate.NeedsAdapter;
-                            plateSelectionTO.SelectedOutputPlate.LabwareNeedsAdapterForTube = false;
-
-                            foreach (LiquidContainer well in selectedPlate.Wells)
-                            {
-                                plateSelectionTO.SelectedOutputPlate.Positions.Add(well);
-                                plateSelectionTO.SelectedOutputPlate.Capacity = (int)well.Capacity;
-                            }
+                            FillPlateLabware(plateSelectionTO.SelectedOutputPlate, selectedPlate, null);
                         }
                     }
                 }
